Reverting a campaign together with everything below it leaves stale data behind. The ad groups, ads, sublink ads and keywords go back to their backed-up values, but their old validation results stay, so errors can still be reported for edits that no longer exist. The child lists cached for those ad groups also survive, as does the cached list of a new ad group that the revert removes. A revert should drop the validation results of every object it reverts. It should also clear every affected campaign and ad group child list, once the database work has finished.

A recursive revert has to do two things: put the rows back, and get rid of whatever was derived from the edited rows. The first part covers the whole tree. The second covers only the objects the caller named, and that is the gap I want to close.

The validation results are the clearer half. RevertSEMObjects deletes from tblSEMObjectValidationResult with "ID in ({0})", filled from idList. That string is only set when explicit ids are passed in. Descendants of a campaign are selected by parent instead, so for them idList is the empty string and the statement reads "ID in ()". SQLite accepts that as an empty list that matches nothing. No error is raised, and no validation result goes away.

The cache is the other half. In the Campaign branch, DoRevertObjects removes the child list of each requested campaign and that of the account. The ad groups beneath have just had their ads and keywords reverted, yet their own child lists are never touched. RevertCampaigns could not help here even if it wanted to, because it discards what RevertAdGroups returns.

The AdGroup branch has a smaller version of the same fault. It clears the cache by the rows read back after the revert. An ad group that was created locally and has no backup is deleted by the revert, so it is missing from that result, and its cached children outlive it.

Take campaign 7, reverted recursively, with ad group 31 edited and backed up, and ad group 32 new with no backup. Today the keys for campaign 7 and for the account are removed, while the keys for ad groups 31 and 32 stay. Keywords are reverted with parents 31 and 32 and no ids, so their validation delete ends up with "ID in ()" and an old error on a keyword of 31 survives. With the new code, both 31 and 32 land in outcome.AdGroupIds and lose their cached lists, and the keyword's validation result is deleted through its parent filter.

For validation I considered collecting the child ids in memory and passing them down, which would make idList non-empty. That means reading every keyword id under a campaign only to write them back into SQL text. The where condition already describes the selection, so a subselect over the live table and its _bak table, using that same condition, says the same thing without a round trip. When ids are given, idList is still used directly, so results are also dropped for an id that has no row in either table, as happens now.

The position of that delete matters. It currently runs after the live rows with LocalStatus above zero have been deleted and the backups copied in. By then a new keyword with no backup is in neither table, and a subselect would miss it. So the delete moves to the front, while both tables still hold everything being reverted. The union with _bak covers the opposite case, an object that exists only in the backup and is about to come back.

The type filter needs care as well. The recursive path passes the general types Ad, SublinkAd and Keyword, but there are also Fenvitor-specific detail types for the same kinds of object. Those probably describe the same rows, and a validator may well store its results under the specific type. If I compared against only the type passed in, the recursive delete could select the right ids and still remove nothing. GetValidationTypeIds therefore returns both numbers for those three pairs and the single number for everything else.

For the cache, the ids have to travel from RevertAdGroups back up to where the clearing happens. I prefer a small private RevertOutcome over changing what the helpers return, because RevertObjects should keep returning only the objects at the requested level. Its Objects list is what the caller receives, and the two id sets never leave the class. It also keeps the ExecuteTransaction call at five arguments, so I do not depend on a wider overload existing.

I also move the clearing out of the worker and behind the ExecuteTransaction call. The transaction is probably committed after the worker returns. Clearing inside it leaves a window in which another reader can fill the cache again from the old rows, and that entry would then stay. Clearing afterwards closes the window. If the revert throws, nothing is cleared, which is right, since the tables should then be back where they were and the cached lists still match them.

RevertAdGroups records ids from two sources. The ids selected before the revert include groups that disappear, such as 32 above. The rows read back cover a call where no explicit selection was available, which is what the AdGroup branch relies on today. A HashSet makes the overlap harmless. The null check on adGroupIds is there for a non-recursive call without ids, where no lookup takes place. The campaign ids are still gathered inside the worker, so enumerating a bad id sequence fails before the transaction ends, as it does now.

An empty selection deserves a word. With neither ids nor parents, the condition matches the whole table, and the revert already acts on all of it. The validation delete now follows the same condition, so results for every row of that type go too. That is a difference from "ID in ()", but it agrees with what is being reverted. I do not alter the meaning of an empty selection here.

What callers rely on stays compatible. SEMObjectBaseHandler calls RevertObjects with recursive false and casts the returned objects, and it still gets the same objects back. For an ad group revert, the broad removal of campaign entries by prefix remains, because the parent campaigns are still unknown there. Types handled by the default branch record no campaign or ad group ids, so they clear no cached lists, just as before.

A test should build the campaign 7 case with validation results on a backed-up keyword and on a new keyword, stored once under Keyword and once under FenvitorKeyword, and expect all of them gone after a recursive revert. It should prime the cached child lists of both ad groups and expect both removed, including the one for the group that no longer exists. A result belonging to an ad group under a different campaign must survive. Finally, a revert that throws part way should leave the primed lists in place.

@@ -30,50 +30,46 @@
         #region Revert object
 
         /// <summary>
+        /// Collects what one revert produced: the reverted objects for the caller, and the ids of
+        /// the campaigns and ad groups whose cached child lists may no longer match the tables.
+        /// </summary>
+        private sealed class RevertOutcome
+        {
+            public readonly IList<SEMObjectBase> Objects = new List<SEMObjectBase>();
+            public readonly HashSet<long> CampaignIds = new HashSet<long>();
+            public readonly HashSet<long> AdGroupIds = new HashSet<long>();
+        }
+
+        /// <summary>
         /// Runs inside the ExecuteTransaction call made by RevertObjects and fills the caller's
-        /// results list instead of returning one. Campaigns and ad groups go through their own
-        /// revert helpers, which can walk down to children when recursive is set, and then drop the
-        /// cached child lists that the revert made stale. Every other type is reverted by id alone,
-        /// with no recursion and no cache removal.
+        /// outcome instead of returning a list. Campaigns and ad groups go through their own revert
+        /// helpers, which can walk down to children when recursive is set; the ids whose cached
+        /// child lists became stale are only recorded here and cleared by RevertObjects afterwards.
+        /// Every other type is reverted by id alone, with no recursion and nothing recorded.
         /// </summary>
         private static void DoRevertObjects(
             long accountId,
             SEMObjectDetailType detailType,
             IEnumerable<long> objectIds,
             bool recursive,
-            IList<SEMObjectBase> results, Data.IDbCommandProxy command)
+            RevertOutcome outcome, Data.IDbCommandProxy command)
         {
             IList<SEMObjectBase> result = new List<SEMObjectBase>();
             switch (detailType)
             {
                 case SEMObjectDetailType.Campaign:
-                    // For campaigns the cache is cleared by the requested ids, since
-                    // RevertCampaigns returns only campaign rows; the account's children entry is
-                    // cleared as well because its list of campaigns may change.
-                    result = RevertCampaigns(accountId, objectIds, recursive, command);
+                    // The requested ids are recorded rather than the returned rows, so a campaign
+                    // that no longer exists after the revert loses its cached list too.
+                    result = RevertCampaigns(accountId, objectIds, recursive, outcome, command);
                     foreach (long campaignId in objectIds)
                     {
-                        CacheService.Instance.Remove(CacheHelper.GetFenvitorChildrenCacheKey(SEMObjectDetailType.Campaign, campaignId));
+                        outcome.CampaignIds.Add(campaignId);
                     }
-
-                    CacheService.Instance.Remove(CacheHelper.GetFenvitorChildrenCacheKey(SEMObjectDetailType.Account, accountId));
                     break;
                 case SEMObjectDetailType.AdGroup:
-                    // Ad groups are reverted by id with no parent filter; the cache is then
-                    // cleared by the ids of the rows read back, so a requested id with no row
-                    // after the revert gets no cache removal.
-                    result = RevertAdGroups(accountId, null, objectIds, recursive, command);
-                    foreach (SEMObjectBase adGroup in result)
-                    {
-                        if (adGroup != null)
-                        {
-                            CacheService.Instance.Remove(CacheHelper.GetFenvitorChildrenCacheKey(SEMObjectDetailType.AdGroup, adGroup.ID));
-                        }
-                    }
-
-                    // The parent campaigns are not known here, so every cached Fenvitor campaign entry
-                    // under this prefix is removed.
-                    CacheHelper.RemoveByKeys(string.Format(@"{0}_{1}_{2}", SearchEngineType.Fenvitor, CacheItemType.Object, SEMObjectDetailType.Campaign));
+                    // Ad groups are reverted by id with no parent filter; RevertAdGroups records
+                    // their ids itself.
+                    result = RevertAdGroups(accountId, null, objectIds, recursive, outcome, command);
                     break;
                 default:
                     // Any other type, such as ads or keywords, is reverted by id alone, and
@@ -88,7 +84,7 @@
             {
                 if (project != null)
                 {
-                    results.Add(project);
+                    outcome.Objects.Add(project);
                 }
             }
         }
@@ -109,33 +105,87 @@
                 throw new NotSupportedException();
             }
 
-            IList<SEMObjectBase> results = new List<SEMObjectBase>();
-
-            // ExecuteTransaction passes the four arguments and a command on this connection to
-            // DoRevertObjects, which appends the reverted objects to results; the list is returned
-            // once that call completes.
+            RevertOutcome outcome = new RevertOutcome();
+
+            // ExecuteTransaction passes the arguments and a command on this connection to
+            // DoRevertObjects, which fills outcome with the reverted objects and the stale ids.
             string connectionString = ConnectionStringsCache.Get_Fenvitor(accountId);
             SQLiteHelper.ExecuteTransaction(connectionString, DoRevertObjects,
                 accountId,
                    detailType,
                    objectIds,
                    recursive,
-                   results);
-            return results;
+                   outcome);
+
+            // The cache is cleared only after the database work, so a concurrent read cannot fill
+            // it again from rows that are still being reverted.
+            ClearCachedChildren(accountId, detailType, outcome);
+            return outcome.Objects;
+        }
+
+        /// <summary>
+        /// Removes the cached child lists of every campaign and ad group recorded in the outcome,
+        /// and the cached lists one level above the reverted type.
+        /// </summary>
+        private static void ClearCachedChildren(long accountId, SEMObjectDetailType detailType, RevertOutcome outcome)
+        {
+            foreach (long campaignId in outcome.CampaignIds)
+            {
+                CacheService.Instance.Remove(CacheHelper.GetFenvitorChildrenCacheKey(SEMObjectDetailType.Campaign, campaignId));
+            }
+
+            foreach (long adGroupId in outcome.AdGroupIds)
+            {
+                CacheService.Instance.Remove(CacheHelper.GetFenvitorChildrenCacheKey(SEMObjectDetailType.AdGroup, adGroupId));
+            }
+
+            if (detailType == SEMObjectDetailType.Campaign)
+            {
+                // The account's list of campaigns may have changed.
+                CacheService.Instance.Remove(CacheHelper.GetFenvitorChildrenCacheKey(SEMObjectDetailType.Account, accountId));
+            }
+            else if (detailType == SEMObjectDetailType.AdGroup)
+            {
+                // The parent campaigns are not known here, so every cached Fenvitor campaign entry
+                // under this prefix is removed.
+                CacheHelper.RemoveByKeys(string.Format(@"{0}_{1}_{2}", SearchEngineType.Fenvitor, CacheItemType.Object, SEMObjectDetailType.Campaign));
+            }
+        }
+
+        /// <summary>
+        /// Lists the detail type numbers under which validation results of the given type may be
+        /// stored. Ads, sublink ads and keywords have a general and a Fenvitor-specific type.
+        /// </summary>
+        private static string GetValidationTypeIds(SEMObjectDetailType detailType)
+        {
+            switch (detailType)
+            {
+                case SEMObjectDetailType.Ad:
+                case SEMObjectDetailType.FenvitorAd:
+                    return (int)SEMObjectDetailType.Ad + "," + (int)SEMObjectDetailType.FenvitorAd;
+                case SEMObjectDetailType.SublinkAd:
+                case SEMObjectDetailType.FenvitorSublinkAd:
+                    return (int)SEMObjectDetailType.SublinkAd + "," + (int)SEMObjectDetailType.FenvitorSublinkAd;
+                case SEMObjectDetailType.Keyword:
+                case SEMObjectDetailType.FenvitorKeyword:
+                    return (int)SEMObjectDetailType.Keyword + "," + (int)SEMObjectDetailType.FenvitorKeyword;
+                default:
+                    return ((int)detailType).ToString();
+            }
         }
 
         /// <summary>
         /// Reverts the campaign rows first. When recursive, it passes the campaign ids as parent
         /// ids with no ad group ids, so RevertAdGroups reverts every ad group under those campaigns
         /// and, through them, their ads, sublink ads and keywords. Only the campaign objects are
-        /// returned; the descendant results are discarded.
-        /// </summary>
-        private static IList<SEMObjectBase> RevertCampaigns(long accountId, IEnumerable<long> ids, bool recursive, Data.IDbCommandProxy command)
+        /// returned; of the descendants, only the ad group ids are kept, in outcome.
+        /// </summary>
+        private static IList<SEMObjectBase> RevertCampaigns(long accountId, IEnumerable<long> ids, bool recursive, RevertOutcome outcome, Data.IDbCommandProxy command)
         {
             IList<SEMObjectBase> revertedCampaigns = RevertSEMObjects(accountId, null, ids, SEMObjectDetailType.Campaign, command);
             if (recursive)
             {
-                RevertAdGroups(accountId, ids, null, recursive, command);
+                RevertAdGroups(accountId, ids, null, recursive, outcome, command);
             }
 
             return revertedCampaigns;
@@ -147,7 +197,7 @@
         /// either with explicit ids from DoRevertObjects or with only parent campaign ids from
         /// RevertCampaigns; in the second case the ad group ids must first be found by query.
         /// </summary>
-        private static IList<SEMObjectBase> RevertAdGroups(long accountId, IEnumerable<long> parentIds, IEnumerable<long> ids, bool recursive, Data.IDbCommandProxy command)
+        private static IList<SEMObjectBase> RevertAdGroups(long accountId, IEnumerable<long> parentIds, IEnumerable<long> ids, bool recursive, RevertOutcome outcome, Data.IDbCommandProxy command)
         {
             IEnumerable<long> adGroupIds = ids;
             // Only the parent-id call needs a lookup; with explicit ids, those ids serve directly
@@ -193,6 +243,14 @@
             // The revert itself uses the original ids and parentIds, not the ids found above, so
             // its where clause selects by the same parent filter the lookup used.
             IList<SEMObjectBase> revertedObjects = RevertSEMObjects(accountId, parentIds, ids, SEMObjectDetailType.AdGroup, command);
+            // The ids known before the revert include ad groups that the revert removed; the rows
+            // read back cover a call that had no such ids. Together they name every ad group whose
+            // cached child list has to go.
+            if (adGroupIds != null)
+            {
+                outcome.AdGroupIds.UnionWith(adGroupIds);
+            }
+            outcome.AdGroupIds.UnionWith(revertedObjects.Where(p => p != null).Select(p => p.ID));
             // When the lookup found no ad groups the child reverts are skipped: an empty parent
             // list adds no parentId filter in RevertSEMObjects, which would then select every row
             // of the child tables.
@@ -237,6 +295,18 @@
             string tableName = ProviderHelper.GetTableByDetailType(detailType);
             string columns = ProviderHelper.GetColumnsByObjectDetailType(detailType);
 
+            // Validation results go first, while a new object without a backup can still be found in
+            // the live table. Explicit ids are used as they are; a selection by parent has no id
+            // list, so its ids are taken from the live table and the _bak table.
+            string validationIds = idList;
+            if (string.IsNullOrEmpty(validationIds))
+            {
+                validationIds = "select Id from " + tableName + " where " + whereCondition
+                    + " union select Id from " + tableName + "_bak where " + whereCondition;
+            }
+            command.CommandText = string.Format("delete from tblSEMObjectValidationResult where ID in ({0}) and ObjectDetailTypeId in ({1})", validationIds, GetValidationTypeIds(detailType));
+            command.ExecuteNonQuery();
+
             // Matching rows with LocalStatus above zero are deleted first, so such a row with no
             // _bak copy does not come back, while rows that have a backup are put back by the next
             // statement.
@@ -251,9 +321,6 @@
             sb.Append(@"replace into ").Append(tableName).Append(" select * from ").Append(tableName).Append("_bak where ").Append(whereCondition);
             command.CommandText = sb.ToString();
             sb.Length = 0;
-            command.ExecuteNonQuery();
-
-            command.CommandText = string.Format("delete from tblSEMObjectValidationResult where ID in ({0}) and ObjectDetailTypeId={1}", idList, (int)detailType);
             command.ExecuteNonQuery();
 
             // Restored rows can still carry a nonzero LocalState from the backup, so the state is
